Signing can start with no files. If no files are ticked in the tree, or the loaded signature file lists none, the form still signs only the date and reports success. It should refuse, explain why, and write nothing.

Today the worker builds ListFiles in bgw_DoWork, either from the checked tree items or from the ListFiles table of the loaded DataSet. It then goes straight on to BinaryReaderList and CreateEds. Nothing checks that the list holds anything. With an empty list the readers dictionary stays empty and the signer still signs the date. Control then reaches bgw_RunWorkerCompleted with no error, so the signature file is saved and "Подпись файлов произведена успешно." is shown, for a signature that covers no files. If the tree returns null instead of an empty array, the foreach in BinaryReaderList throws a NullReferenceException. The user then sees a bare runtime message.

I want two checks, one for each source of the list. For an existing DataSet, the table is known in the constructor. I check it there, before the serial-number lookup and the "re-sign?" prompt. On failure I show a MessageBox and set ExitBeforeLoadForm. This is the same pattern the constructor already uses when the certificate check fails, and the caller already skips the form when that flag is set. For the tree case the comment says the list must be built on the worker, so that check goes in bgw_DoWork, right after ListFiles is assigned and before BinaryReaderList. It throws an exception, so the run ends through the existing e.Error branch. That branch shows the message plus ".\n Дальнейшее выполнение операции подписывания файлов не возможно.", sets finished, and closes the window without saving. The worker check also covers the DataSet path, as a second line of defence.

I leave CreateEds alone. Its comment about an empty list giving just signString still describes that method if it is called directly. Guarding in DoWork also stops the storage from being opened, so nothing asks for the token for nothing.

Example: no tree items checked. Now, an EDS file with one Users row and no Files rows is written and success is shown. After the change, the error "Не выбрано ни одного файла для подписывания" is shown and nothing is written. A DataSet whose ListFiles table has 0 rows now never opens the form. A test should pin down both paths, and also that a normal non-empty list still signs unchanged.

@@ -85,6 +85,14 @@
                     // SignFiles dataSetRead stays null and CreateEds starts from empty tables.
                     if (myOptions.indexOperation != (int)OperationAuthentification.Operation.SignFiles)
                     {
+                        // A signature file without listed files would get a signature over the date
+                        // only, so the form is not opened at all.
+                        if (myOptions.DataSet1.Tables["ListFiles"].Rows.Count == 0)
+                        {
+                            MessageBox.Show("В файле подписи нет файлов для подписывания.\nВыработка ЭЦП не возможна.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ExitBeforeLoadForm = true;
+                            return;
+                        }
                         string serialNumber = MyCertificateWork.GetSerialNumberCertificate(myOptions.CertPathNKI);
                         string pathXML = myOptions.PathSaveResultSign;
                         dataSetRead = myOptions.DataSet1;
@@ -509,6 +517,12 @@
             // The list must be built on the worker before BinaryReaderList, which opens every
             // entry.
             ListFiles = myOptions.indexOperation == (int)OperationAuthentification.Operation.SignFiles ? ReadCheckFilesWithTreeView() : ReadFileWithDataSet();//Сформировать список файлов на подпсиь
+            // An empty list would still produce and save a signature over the date only; failing
+            // here ends the worker with e.Error, so nothing is saved.
+            if (ListFiles == null || ListFiles.Length == 0)
+            {
+                throw new Exception("Не выбрано ни одного файла для подписывания");
+            }
             BinaryReaderList();//список BinaryReader
 
             CreateEds();
